When the steps a test runs inside the opened wizard throw, the after-logon helper handles it badly. The exception escapes into the message loop of the blocking call, and the steps stay armed, so they run again on every later tick. The wizard is never closed and the test can hang instead of failing. A failure in those steps should reach the calling test as the very exception that was thrown, with the steps run only once and the wizard closed. Tests whose steps succeed must get the same result codes as today. Cover the failing case with a test.

The after-logon helper takes an optional delegate, drive, and runs it from a timer tick while the entry point blocks in its dialog. The tick calls drive with the wizard control and only then sets drive to null. That last assignment is what makes the delegate run once, and it is also what lets the following tick take the other branch and call dialog.Close(). Both guarantees rest on drive returning normally.

If drive throws, the assignment is skipped. The exception leaves the tick handler inside a modal loop, not inside the test method, so the helper's caller has no direct way to catch it. By default WinForms probably hands it to its own thread exception handling, which can put up another window waiting for a click. Even if the loop carries on, drive is still set, so the next tick runs it again and it most likely throws again. Nothing ever gets to the Close branch, and the entry point has no reason to return.

This is easy to trigger. The steps a test passes look up a page and a button by name and click it, so a renamed button gives a null and a NullReferenceException. An xUnit assertion placed inside the steps fails by throwing as well. In each case the useful information is the exception itself, and that is exactly what gets lost in a run that stalls.

I want to catch the exception at the call to drive, keep it, and let the handler continue to the line that clears the delegate. The existing mechanism then does the rest: on the next tick the wizard is still visible, drive is null, and the dialog is closed. Closing it straight from the catch block would also work, but it would be a second way of doing what the handler already does. Clearing the delegate before calling it is another option, but it changes what happens if a step itself pumps messages: a tick arriving in the middle would close the dialog under it. I prefer to leave that order alone.

The kept exception has to come out on the test's own stack, so it is thrown after ShowWizardDialogFromSpecificExternalDataRequired has returned. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would replace the stack trace that points at the failing step. It needs one more using directive. Throwing happens inside the using block, so the timer and the connection are still disposed. If the entry point itself throws, that exception goes to the test first and the kept one is not raised, which seems acceptable since the call under test is then the more interesting failure.

Take the client version 3.9.8 with steps that throw an InvalidOperationException. Today the first tick that finds the wizard throws into the loop, drive stays set, and a later tick would throw the same way, so no result code comes back. With the new behaviour the first tick stores the exception and clears drive, the next one closes the dialog, the entry point returns some code, and the helper throws the InvalidOperationException in place of returning it. With the same version and steps that simply click Next, nothing is stored and the test still receives 2100.

The new test should pin three things: the exception that arrives is the same object that was thrown, the steps ran exactly once, and no visible WizardDialog is left behind. The count matters because it is the part that goes wrong most quietly. I do not want to assert the code the entry point gives when this page is closed without Next; the helper discards it in this case, and it is not what the test is about.

The summary on the helper says what happens to a wizard that stays open, so it should also say where a failure in the steps goes. The comment on clearing the delegate needs to cover the throwing case too, since running once now holds for both outcomes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lorbemex.LorvaRex.Provisioning;
 using Lorbemex.LorvaRex.Provisioning.Wizard;
@@ -82,7 +83,8 @@
         /// <summary>
         /// The after-logon check for the SQL login "Amministratore", with the client at clientVersion.
         /// A wizard that opens is handed to drive, from a timer ticking in the dialog's own modal loop,
-        /// and closed if it is still open afterwards (or at once without drive).
+        /// and closed if it is still open afterwards (or at once without drive). An exception from
+        /// drive is thrown again from here, after the wizard is closed and the call has returned.
         /// </summary>
         private int AfterLogon(string clientVersion, Action<WizardControl> drive = null)
         {
@@ -91,6 +93,8 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ClientKey, "Client", clientVersion);
             bool trusted = false;
             string user = "Amministratore", password = "x";
+            // What drive threw, kept so that it fails the test and not the dialog's modal loop.
+            ExceptionDispatchInfo driveFailure = null;
             // A System.Windows.Forms.Timer ticks on the thread's message loop; the entry-point
             // call blocks in the dialog's modal loop, so the handler runs while the wizard is on
             // screen.
@@ -107,15 +111,28 @@
                     if (drive == null)
                         dialog.Close();
                     else
-                        drive((WizardControl)dialog.Controls[0]);
-                    // Clearing the captured delegate makes drive run once: if the wizard is still
-                    // visible on the next tick, the same handler closes it.
+                    {
+                        try
+                        {
+                            drive((WizardControl)dialog.Controls[0]);
+                        }
+                        catch (Exception ex)
+                        {
+                            driveFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    // Clearing the captured delegate makes drive run once, whether it returned or
+                    // threw: if the wizard is still visible on the next tick, the same handler
+                    // closes it.
                     drive = null;
                 };
                 timer.Start();
                 // The return value is the code under test; the timer and connection are disposed
                 // only after the call, and therefore the dialog, have finished.
-                return NewManager().ShowWizardDialogFromSpecificExternalDataRequired(IntPtr.Zero, connection, ref trusted, ref user, ref password);
+                int result = NewManager().ShowWizardDialogFromSpecificExternalDataRequired(IntPtr.Zero, connection, ref trusted, ref user, ref password);
+                // Throw keeps the stack trace of the failing step in drive.
+                driveFailure?.Throw();
+                return result;
             }
         }
 
@@ -172,6 +189,24 @@
         }
 
         [Fact]
+        public void AfterLogonThrowsWhatTheWizardStepsThrewAndClosesTheWizard()
+        {
+            // The older client opens the wizard; the steps fail before they touch the page, so only
+            // the helper can close it.
+            var failure = new InvalidOperationException("wizard steps failed");
+            int runs = 0;
+            var thrown = Assert.Throws<InvalidOperationException>(() => AfterLogon("3.9.8", wizard =>
+            {
+                runs++;
+                throw failure;
+            }));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(1, runs);
+            Assert.DoesNotContain(Application.OpenForms.OfType<WizardDialog>(), d => d.Visible);
+        }
+
+        [Fact]
         public void GDPRModuleEnabledFollowsTheMODGDPRLicenceCount()
         {
             // The credentials are passed by ref; each check uses a new manager and connection, so
